The manifest reader in Json.cs repeats the same steps for every field. Three separate blocks each fetch an array, check its type, allocate a list and loop over it. The "whole number within a range" check for `size` and for `loginPort` is written out twice, each with its own bounds and fallback.

Adding a field, or changing how one is validated, means copying this pattern again, and the copies can drift apart.

Reading a manifest should take one short statement per field. Every result must stay exactly as it is today, including which bad elements are kept as null and which are dropped.

Manifest.FromJson and FileEntry.From turn the parsed dictionary into typed fields, and most of that work is boilerplate. The `files`, `dirs` and `news` entries each follow the same pattern. Each does `Json.Get(d, key) as List<object>` and tests for null. Each then builds a new list and runs a foreach over the elements with an `as` cast. Only the element conversion differs. The `links` entry does the same cast to `Dictionary<string, object>` by hand.

Two places need a whole number in a range. FileEntry.From fetches `size`, substitutes -1 when it is not a double, and checks `n >= 0 && n <= 9e15 && n == Math.Floor(n)`. Manifest reads `loginPort` through `Json.Num`, which gives 0 when the value is missing, and checks `p >= 1 && p <= 65535 && p == Math.Floor(p)`. These are the same rule with different bounds and a different fallback, spelled out twice.

The duplication matters because the exact behaviour is subtle and easy to break when copying. For `files`, a non-object element is kept as a null entry, and the field comment says so. For `dirs`, a non-string element is also kept as null. For `news`, a non-object element is silently skipped. Anyone adding a field has to pick one of these by imitation, with nothing naming the choice.

I want three small helpers on Json, next to `Get`, `Str` and `Num`, since those are already the typed accessors callers use.

The first is `Obj`, the dictionary at a key or null. It gives `links` and any later nested object a one-line read.

The second is `Whole(d, key, min, max, fallback)`. It returns fallback unless the value is a double that is a whole number between min and max inclusive, and otherwise returns it as a long.

The third is a generic `Items<T>(d, key, Converter<object, T> each)`. It returns null when the key is missing or is not an array. Otherwise it returns `ConvertAll(each)` over the list. `ConvertAll` keeps the order and the count, and allocates with the source's count, which is what `new List<FileEntry>(a.Count)` did.

I considered a different shape: putting the per-field rules into the parser, or having FileEntry.From take an object. I rejected both. The parser's contract is plain dictionaries, lists, doubles, strings and bools, and other code relies on that. For example, EngineCore casts `Json.Get(js, "online")` to bool directly. FileEntry.From is internal and may be used elsewhere with a dictionary, so its signature stays. The helpers only take work out of the reader; they change nothing about what the parser produces.

`Whole` has to reproduce both old checks exactly. For `size`, a missing or non-double value fell to -1 and failed `n >= 0`, so the result was -1. `Whole(d, "size", 0, 9000000000000000L, -1)` returns that same fallback. The upper bound 9e15 is exactly representable both as a long and as a double, so `n <= max` after the long-to-double conversion compares the same as before.

For `loginPort`, `Json.Num` returned 0 for a missing or non-double value, which then failed `p >= 1` and gave 0. `Whole(d, "loginPort", 1, 65535, 0)` gives 0 directly. Casting the long result to int is safe because it lies in 1..65535 or is 0.

The parser never produces NaN. An overflowing number comes back as an infinity, which fails the range test in both versions.

Some examples. A `size` of 12.5 gives Floor 12, which differs from 12.5, so the result is -1 before and after. A `size` of 1048576 gives 1048576 in both. A `size` of the string "12" is not a double, so the result is -1 in both. A `loginPort` of 8080 gives 8080; 70000 exceeds 65535 and gives 0; a missing port gives 0 in both versions.

`files` becomes one `Items<FileEntry>` call whose converter casts to a dictionary and returns null or `FileEntry.From(fd)`. That keeps the null placeholders the field comment promises. `dirs` becomes `Items<string>` with `o => o as string`, which keeps non-strings as null. For both, the result is null when the key is missing or not an array, as before.

`news` needs care, because it drops non-objects rather than keeping nulls. NewsItem is defined elsewhere and is probably a class. I do not want the code to depend on whether it can be null. So I first collect the elements as dictionaries through `Items`, then remove the nulls with `RemoveAll`, then `ConvertAll` the survivors into NewsItem with the same four `Json.Str` reads.

When `news` is missing or not an array, `m.news` stays null, as before. An empty array, or an array of only non-objects, still gives an empty list rather than null. EngineSession relies on that difference: it falls back to `notice` only when `m.news` is null. I keep a short comment at the `RemoveAll` noting that this differs from `files` on purpose.

Lambda parameter names need checking against FromJson's locals. C# forbids a lambda parameter that shadows an enclosing local, and `d` is already the outer dictionary. I use `o`, `x` and `nd`. The foreach loops that declared `o` no longer exist, and the `double p` local disappears with the new `loginPort` read, so nothing collides.

`Converter<TInput, TOutput>` lives in System, which the file already imports. `List<T>.ConvertAll` and `RemoveAll` are standard. `Math.Floor` moves into `Whole`, so no new using is needed.

Nothing public is renamed or removed. `Get`, `Str` and `Num` remain, with `Num` still used elsewhere for `notice_id`. The fields and their comments on Manifest stay accurate.

The comment above the `size` read should describe what is refused: a value that is missing, not a number, negative, fractional or above 9e15. That is more precise than "beyond a long", so I reword it to match the call.

Tests should pin down the behaviour this refactor must not move. A manifest whose `files` contains a number as the second element should yield a null at index 1 and keep the count. `dirs` with a non-string should keep a null. `news` with a mix of objects and non-objects should keep only the objects, in order. A `news` made of only non-objects should give an empty list, not null.

The same tests should cover `size` values of 12.5, -1, 9e15, 9.000000000000001e15 and a string. `loginPort` should be checked at 0, 1, 65535, 65536 and 443.5. Missing `files`, `dirs`, `news` and `links` should all stay null.

@@ -32,6 +32,25 @@
         {
             object v = Get(d, key);
             return v is double ? (double)v : 0;
+        }
+
+        /// <summary>The object at key, or null when it is missing or not an object.</summary>
+        public static Dictionary<string, object> Obj(Dictionary<string, object> d, string key) { return Get(d, key) as Dictionary<string, object>; }
+
+        /// <summary>The whole number at key when it lies in min..max; fallback when it is missing, not a number, fractional or out of range.</summary>
+        public static long Whole(Dictionary<string, object> d, string key, long min, long max, long fallback)
+        {
+            object v = Get(d, key);
+            if (!(v is double)) return fallback;
+            double n = (double)v;
+            return n >= min && n <= max && n == Math.Floor(n) ? (long)n : fallback;
+        }
+
+        /// <summary>The array at key with every element converted, in order; null when it is missing or not an array.</summary>
+        public static List<T> Items<T>(Dictionary<string, object> d, string key, Converter<object, T> each)
+        {
+            List<object> a = Get(d, key) as List<object>;
+            return a == null ? null : a.ConvertAll(each);
         }
 
         static FormatException Bad(int at) { return new FormatException("JSON ไม่ถูกต้อง ที่ตำแหน่ง " + at); }
@@ -166,10 +185,8 @@
         internal static FileEntry From(Dictionary<string, object> d)
         {
             FileEntry f = new FileEntry { path = Json.Str(d, "path"), url = Json.Str(d, "url"), sha256 = Json.Str(d, "sha256") };
-            // A size that is missing, fractional or beyond a long reads as -1, which Validate refuses.
-            object s = Json.Get(d, "size");
-            double n = s is double ? (double)s : -1;
-            f.size = (n >= 0 && n <= 9e15 && n == Math.Floor(n)) ? (long)n : -1;
+            // A size that is missing, not a number, negative, fractional or above 9e15 reads as -1, which Validate refuses.
+            f.size = Json.Whole(d, "size", 0, 9000000000000000L, -1);
             object o = Json.Get(d, "once");
             f.once = (o is bool && (bool)o) || (o is double && (double)o == 1);
             return f;
@@ -197,37 +214,22 @@
             if (d == null) return null;
             Manifest m = new Manifest();
             m.version = Json.Str(d, "version");
-            List<object> a = Json.Get(d, "files") as List<object>;
-            if (a != null)
-            {
-                m.files = new List<FileEntry>(a.Count);
-                foreach (object o in a)
-                {
-                    Dictionary<string, object> fd = o as Dictionary<string, object>;
-                    m.files.Add(fd == null ? null : FileEntry.From(fd));
-                }
-            }
-            a = Json.Get(d, "dirs") as List<object>;
-            if (a != null)
-            {
-                m.dirs = new List<string>(a.Count);
-                foreach (object o in a) m.dirs.Add(o as string);
-            }
-            a = Json.Get(d, "news") as List<object>;
-            if (a != null)
-            {
-                m.news = new List<NewsItem>();
-                foreach (object o in a)
-                {
-                    Dictionary<string, object> nd = o as Dictionary<string, object>;
-                    if (nd != null)
-                        m.news.Add(new NewsItem { title = Json.Str(nd, "title"), date = Json.Str(nd, "date"), url = Json.Str(nd, "url"), tag = Json.Str(nd, "tag") });
-                }
+            m.files = Json.Items<FileEntry>(d, "files", o =>
+            {
+                Dictionary<string, object> fd = o as Dictionary<string, object>;
+                return fd == null ? null : FileEntry.From(fd);
+            });
+            m.dirs = Json.Items<string>(d, "dirs", o => o as string);
+            List<Dictionary<string, object>> nl = Json.Items<Dictionary<string, object>>(d, "news", o => o as Dictionary<string, object>);
+            if (nl != null)
+            {
+                nl.RemoveAll(x => x == null);   // unlike files, a non-object news element is dropped
+                m.news = nl.ConvertAll(nd => new NewsItem { title = Json.Str(nd, "title"), date = Json.Str(nd, "date"), url = Json.Str(nd, "url"), tag = Json.Str(nd, "tag") });
             }
             m.notice = Json.Str(d, "notice");
             m.website = Json.Str(d, "website");
             m.register = Json.Str(d, "register");
-            Dictionary<string, object> l = Json.Get(d, "links") as Dictionary<string, object>;
+            Dictionary<string, object> l = Json.Obj(d, "links");
             if (l != null)
             {
                 m.links = new Dictionary<string, string>();
@@ -236,8 +238,7 @@
             }
             m.onlineAdd = OnlineAddRule.Read(Json.Get(d, "onlineAdd"));
             m.game = Json.Str(d, "game");
-            double p = Json.Num(d, "loginPort");
-            m.loginPort = (p >= 1 && p <= 65535 && p == Math.Floor(p)) ? (int)p : 0;
+            m.loginPort = (int)Json.Whole(d, "loginPort", 1, 65535, 0);
             return m;
         }
 
